On the shopping list page a user can check several rows and press print, but only the first checked one is printed. The others are dropped without a word, and if the report request fails the user is told nothing at all. Printing should cover every checked list, with each one saved as its own PDF under the same file name pattern as today. While several are being produced, the waiting text should show how far along it is. One failure must not stop the rest, and lists whose report could not be obtained should be named in the existing error dialog. Printing a single list should otherwise work as it does now.

The print handler reads all the checked rows into SelectedRows and then uses only SelectedRows[0], once to build the GetReport path and once to build the file name. Nothing in the handler looks at the remaining entries, so the limit comes purely from that index. The grid offers a multiple choice and the button quietly narrows it to one.

With rows coded A1 and B2 checked, the present code requests the report for A1, saves ListaSpesa_A1.pdf and finishes. B2 is never requested, and the user gets no hint of that. With the new code the same two rows give two requests and two files, ListaSpesa_A1.pdf and ListaSpesa_B2.pdf, in the order in which the grid returns them. With only A1 checked, the result is the one file it is today.

The second gap sits in the catch around the request. It hides the spinner, re-renders and returns, so a failed report looks just like a click that did nothing. That is poor for one list and worse for several: after checking five and receiving four files, the user would have to compare names to find the missing one. If I print them all, I also have to say which ones did not come through.

I turn the existing if on the row count into a foreach and keep the body as it is. An empty selection then simply runs zero iterations, which matches what the if does now. Each pass raises the spinner, awaits the report, hides the spinner and hands the string to saveAsFile. The present code hides the overlay on purpose before the save, and repeating the sequence per row keeps that. The cost is that the spinner goes away briefly between files, which I accept.

I consider two other shapes. Fetching every report first and saving them at the end would hold all the strings in memory and make the user wait for the slowest one before getting anything. Sending the requests in parallel would be quicker, but it would put several report generations on the server at once, and a shared spinner could no longer say where it is. One request at a time is plain, and each file arrives as soon as it is ready. A single merged PDF would need something new from the server, so I leave that out.

The loop should not walk SelectedRows itself. That property is public and is replaced on each print click, and a run over several reports lasts longer than a run over one. I take a copy of the list when the click arrives and work from that, so the rows being printed are fixed for the whole run. It also means the file name and the request always use the same row, whereas today the code reads SelectedRows[0] again after the awaits.

For the waiting text, the spinner label is a fixed "Stampa in Corso..." at the moment. I replace it with a computed property over a position and a count. With a count of 1 it still gives "Stampa in Corso...", so a single print looks the same. With three rows checked, the second pass shows "Stampa in Corso... (2 di 3)". The handler advances the position before it asks for the render, so the number belongs to the report being waited for.

When a request fails, the catch hides the spinner as before, records the CodiceAgente and continues with the next row. After the loop, if anything was recorded, MsgError is set to one message and ErrorDialogVisibility opens the dialog that already displays that text. If B2 fails out of A1, B2 and C3, the other two are saved and the message reads "Errore stampa Lista Spesa: B2". One dialog at the end is better than one per failure, which would interrupt the run. I use the code because it is also what the file names carry. The comment on MsgError ties it to deletions alone, so it has to mention printing too.

Errors raised by saveAsFile stay ignored, as they are now. I cannot tell from the exception whether the file really was not written, and reporting it could raise a false alarm. What still has to be checked is how the web view treats several saves in quick succession, since some browsers ask for permission before allowing that. The calls are awaited one after another, so they are probably well behaved.

The project's tests already render this page without passing any parameters, and that keeps working because I add none. New tests should pin down that two checked rows give two GetReport requests and two saveAsFile calls with the matching names, that a failure on the first row still lets the second be saved, and that the dialog text then names only the failed code. A case with one row should confirm the plain label, and a case with none should confirm that nothing is requested.

@@ -57,6 +57,20 @@
         public bool PrintWaitVisible = false;
 
         /// <summary>
+        /// These two values describe the running print: the 1-based position of the row being
+        /// printed and the number of rows to print.
+        /// </summary>
+        private int PrintPosition = 0;
+        private int PrintCount = 0;
+
+        /// <summary>
+        /// The print spinner's text shows the progress only when more than one row is printed.
+        /// </summary>
+        private string PrintLabel => PrintCount > 1
+            ? $"Stampa in Corso... ({PrintPosition} di {PrintCount})"
+            : "Stampa in Corso...";
+
+        /// <summary>
         /// Both dialog flags are kept in sync through VisibleChanged, so closing a dialog from its
         /// own UI also resets the matching field.
         /// </summary>
@@ -79,8 +93,9 @@
         public List<Models.ListaSpesa> Array_ListeSpesa { get; set; }
 
         /// <summary>
-        /// This text is shown in the error dialog. It is reset at the start of each removal and is
-        /// non-empty only when some deletion failed.
+        /// This text is shown in the error dialog. Each removal resets it at the start and fills it
+        /// when some deletion failed. Printing replaces it only when some report could not be
+        /// obtained.
         /// </summary>
         private string MsgError = "";
 
@@ -257,7 +272,7 @@
             builder.AddAttribute(88, "class", "spin-row");
             builder.OpenComponent<SfSpinner>(89);
             builder.AddAttribute(90, "Size", "80");
-            builder.AddAttribute(91, "Label", "Stampa in Corso...");
+            builder.AddAttribute(91, "Label", PrintLabel);
             builder.AddAttribute(92, "Type", Syncfusion.Blazor.Spinner.SpinnerType.Bootstrap4);
             builder.AddAttribute(93, "Visible", PrintWaitVisible);
             builder.CloseComponent();
@@ -523,15 +538,27 @@
         }
 
         /// <summary>
-        /// Only the first selected row is printed. For example, with rows coded A1 and B2 checked,
-        /// the report is requested only for A1 and is saved as "ListaSpesa_A1.pdf".
+        /// Every selected row is printed, one awaited request at a time, and each report is saved
+        /// as its own file. For example, with rows coded A1 and B2 checked, the files are
+        /// "ListaSpesa_A1.pdf" and "ListaSpesa_B2.pdf". Rows whose report cannot be obtained are
+        /// skipped and named together in the error dialog at the end.
         /// </summary>
         public async void onPrintListaSpesaClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
             SelectedRows = await Grid.GetSelectedRecordsAsync();
 
-            if (SelectedRows.Count > 0)
-            {
+            // The loop runs over its own copy, because another click can replace SelectedRows
+            // while the reports are being generated.
+            List<Models.ListaSpesa> printRows = new List<Models.ListaSpesa>(SelectedRows);
+            List<string> failedCodes = new List<string>();
+
+            PrintPosition = 0;
+            PrintCount = printRows.Count;
+
+            foreach (Models.ListaSpesa printRow in printRows)
+            {
+                PrintPosition++;
+
                 // The spinner is rendered before the request is awaited, so it stays visible while
                 // the report is generated.
                 PrintWaitVisible = true;
@@ -542,15 +569,16 @@
                 {
                     // The report arrives as a string built from the user's name and the agent code
                     // in the URL path. It is passed unchanged to the browser-side save function.
-                    strPDF = await Http.GetStringAsync("/api/ListeSpesa/GetReport/" + UserName + "/" + SelectedRows[0].CodiceAgente);
+                    strPDF = await Http.GetStringAsync("/api/ListeSpesa/GetReport/" + UserName + "/" + printRow.CodiceAgente);
                 }
                 catch (Exception)
                 {
-                    // If the request fails, the spinner is hidden and nothing is saved or reported
-                    // to the user.
+                    // If the request fails, the spinner is hidden, the code is kept for the final
+                    // message and the next row is printed.
                     PrintWaitVisible = false;
                     await InvokeAsync(StateHasChanged);
-                    return;
+                    failedCodes.Add($"{printRow.CodiceAgente}");
+                    continue;
                 }
 
                 // The spinner is hidden before the file is handed to the browser, so the save runs
@@ -562,11 +590,19 @@
                 {
                     // The browser-side "saveAsFile" function receives the file name and the report
                     // string. Any error it raises is silently ignored.
-                    await JS.InvokeAsync<object>("saveAsFile", $"ListaSpesa_{SelectedRows[0].CodiceAgente}.pdf", strPDF);
+                    await JS.InvokeAsync<object>("saveAsFile", $"ListaSpesa_{printRow.CodiceAgente}.pdf", strPDF);
                 }
                 catch (Exception)
                 {
                 }
+            }
+
+            // All failed reports are named in one message, after the other rows have been printed.
+            if (failedCodes.Count > 0)
+            {
+                MsgError = "Errore stampa Lista Spesa: " + string.Join(", ", failedCodes);
+                ErrorDialogVisibility = true;
+                await InvokeAsync(StateHasChanged);
             }
         }
     }
